Most rules in the server-services tests are checked at one point or from one side only. Token lifetime is probed at 30 minutes and at one hour. The defeat shield is probed at 11 and 12 hours. Trades are matched in one offer order. Sessions are filled only at capacity 2. Season scores are read only after three battles. The creator's officer rights and the per-opponent nature of the season limit are never checked. Off-by-one or order-dependent mistakes in these services would slip through. The file should sweep each boundary on both sides and repeat each rule across orders and sizes, with no existing check weakened.

The file checks each service with one scenario per rule. That works well as an example but leaves the rules open at the edges. The token test validates at Now plus 30 minutes and refuses at Now plus one hour. Nothing shows that the token is still accepted in the last minute before the hour, or at the instant it is issued. The comment says the end of the lifetime is exclusive, and one probe on each side of that line pins it far better than a point well inside it. I want two theories here. The accepting one takes offsets of 0, 1, 30 and 59 minutes and expects the token to validate and give back "beta". The refusing one takes 60, 61, 120 and 24 * 60 minutes and expects "expired-token".

Building those theories means writing the token service several times, and the test secret literal would be copied each time. I would rather keep that literal in one place. A small private helper that returns the one-hour service does that. The existing test calls it as well, so its behaviour stays the same and its comment about a one-hour lifetime is still true.

The session directory has the same gap. The present test publishes with capacity 2 and shows that the host plus one joiner fill the session. A count that treats the host wrongly would still pass at capacity 2 in some ways. Examples are forgetting the host, or marking the session Full one seat early. A theory over capacities 2, 3 and 4 joins capacity minus one distinct players. After each join it asserts that ParticipantCount is seat plus one and that the status is Full exactly when the last seat is taken. It then refuses one more player with "session-full" and finds the open listing empty. Take capacity 3 as an example. The first joiner gives a count of 2 and a status that is not Full. The second gives 3 and Full. "latecomer" is then refused. I compare against OnlineSessionStatus.Full only, because that is the one status value the file names.

The publish call holds the endpoint literal. For the same reason as the token secret, I move it into a helper that takes the directory and the capacity. The existing test then calls that helper with 2. I also want the open listing checked from the other side. Right after publishing, before anyone joins, the listing should hold exactly one session. Today only the empty listing after the session fills is asserted, and an implementation that never lists anything would pass that.

For trades, the existing Fact passes the import first and the export second, and gets 5 at 3 coins each for 15, with "alpha" as seller. It never shows that the matcher works with the export first. It also never shows a case where the importer wants more than the exporter has. A theory over (8, 5), (5, 8) and (6, 6), in both orders where it matters, should always settle Math.Min of the two amounts at 3 coins each with the exporter as seller. With the current lines, export 5 and import 8 with the export first is simply untested. Under the new cases it must give an amount of 5, a TotalCoins of Fix.FromInt(15) and a seller of "alpha". An equal pair of 6 must give 6 and Fix.FromInt(18). The settlement is read through the same out variable the existing test uses, and I put the offers in order through two locals rather than a conditional around the out argument, which keeps the declaration simple.

The price rule needs the same treatment. The existing check refuses export 3 against import 2 with the export first. A second theory runs both price orders, where either side is the cheaper one, in both offer orders. It expects "trade-price-mismatch" each time. This catches a matcher that compares prices with a one-sided inequality, or only in the order the Fact happens to use.

In the alliance test, the joiner "beta" is refused invite and war rights with "officer-required". Nothing asserts that the creator holds those rights. The war-policy test already declares war as "alpha", so the creator probably does hold that role. Stating it directly next to the refusal gives the rule both sides and matches the reasoning the file already relies on.

The joint-war test asserts that a single contribution cannot resolve at 200. It then resolves after the second contribution without checking that CanResolve now agrees. One assertion after the second contribution, that CanResolve(200) is true, closes that. Otherwise CanResolve and Resolve could disagree and the test would not notice. It does not change the later assertion that a resolved war cannot resolve again at 300.

The season test shows the limit is reached at 3/3 against "rivals". Its reason string reads as per-opponent, but no check shows that another opponent stays open. Asserting that "others" can still be fought after the limit with "rivals" is reached makes the per-opponent claim testable.

The season scores are only read after three battles, where 54 and 21 could come from several wrong formulas. A theory over 1, 2 and 3 recorded battles asserts a clan score of 18 * fights and a player score of 7 * fights. It also asserts that CanFightOpponent is true exactly while fights is below 3. With one battle, that means a clan score of 18, a player score of 7 and the opponent still open. With three, it means 54, 21 and the opponent closed. The last case agrees with the existing Fact.

The war-policy shield is the last boundary. Today it is refused at 11 hours and allowed at 12. A theory over 0, 1 and 11 hours (refused) and 12, 13 and 24 hours (allowed) repeats the same declaration, with 1000 against 1200, after RecordResolution at Now. Each refusal must start with "target-defeat-shield-until". I keep the power figures from the existing matched declaration so that only the shield can decide the outcome.

I leave the sample-battle test alone. A theory over seeds would pass the seed through a variable, and the file only ever passes a literal. The parameter type of ResolveSampleBattle is therefore not settled here, and an int variable might not convert where the literal 42 does. The same caution shapes the other theories. Every variable I pass goes where the file already passes a small integer literal, and I assume those parameters are int, which they very probably are.

No existing assertion is removed or loosened. The two helpers only move literals that the existing tests already use. The header comment gains one sentence saying that boundaries are now swept on both sides by theory cases, so the description of the file stays accurate.

@@ -4,7 +4,8 @@
  * policy, plus the sample battle's determinism. Every test builds its own objects and passes the
  * fixed Now, so time rules such as token expiry, defeat shields and the season id are checked at
  * explicit offsets rather than against the clock. Refusals are checked through the reason strings
- * the services return in their out parameters.
+ * the services return in their out parameters. Where a Fact checks a rule at one point, a Theory
+ * sweeps the same rule on both sides of its boundary or across offer orders and sizes.
  */
 using RiseOfAges.Server;
 using RiseOfAges.SimCore;
@@ -26,6 +27,22 @@
         var directory = new AllianceDirectoryService(2);
         Assert.True(directory.TryCreate("alpha", "Alpha", AllianceApi.MinimumEra, "Aurora", Now, out var alliance, out _));
         return (directory, alliance);
+    }
+
+    /// <summary>
+    /// A token service whose tokens live for one hour.
+    /// </summary>
+    private static OnlineTokenService CreateTokenService()
+    {
+        return new OnlineTokenService("a-secret-of-twenty-four-bytes", TimeSpan.FromHours(1));
+    }
+
+    /// <summary>
+    /// Publishes session ROA-1 hosted by alpha with the given capacity, which counts the host.
+    /// </summary>
+    private static void PublishSession(OnlineSessionDirectory sessions, int capacity)
+    {
+        sessions.Publish("ROA-1", "alpha", "Alpha", "127.0.0.1:7777", string.Empty, capacity, 7u);
     }
 
     [Fact]
@@ -48,13 +65,15 @@
         // A member who joined by invite lacks the role needed to invite or declare war.
         Assert.False(directory.CanInviteOrDeclareWar("beta", out var roleReason));
         Assert.Equal("officer-required", roleReason);
+        // The creator, by contrast, holds that role from the start.
+        Assert.True(directory.CanInviteOrDeclareWar("alpha", out _));
     }
 
     [Fact]
     public void TokenIsValidOnlyForItsSessionAndLifetime()
     {
         // Tokens issued here live for one hour.
-        var tokens = new OnlineTokenService("a-secret-of-twenty-four-bytes", TimeSpan.FromHours(1));
+        var tokens = CreateTokenService();
         var token = tokens.IssueToken("beta", "Beta", OnlineSessionRole.Participant, "ROA-1", Now);
 
         // Thirty minutes in, the token is valid for the session it names, and it yields the player
@@ -74,13 +93,43 @@
         Assert.Equal("expired-token", expiredReason);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(59)]
+    public void TokenIsAcceptedBeforeItsLifetimeEnds(int minutesLater)
+    {
+        var tokens = CreateTokenService();
+        var token = tokens.IssueToken("beta", "Beta", OnlineSessionRole.Participant, "ROA-1", Now);
+
+        Assert.True(tokens.TryValidate(token, "ROA-1", out var player, out _, Now.AddMinutes(minutesLater)));
+        Assert.Equal("beta", player.PlayerId);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(61)]
+    [InlineData(120)]
+    [InlineData(24 * 60)]
+    public void TokenIsRefusedAsExpiredFromTheEndOfItsLifetime(int minutesLater)
+    {
+        var tokens = CreateTokenService();
+        var token = tokens.IssueToken("beta", "Beta", OnlineSessionRole.Participant, "ROA-1", Now);
+
+        Assert.False(tokens.TryValidate(token, "ROA-1", out _, out var expiredReason, Now.AddMinutes(minutesLater)));
+        Assert.Equal("expired-token", expiredReason);
+    }
+
     [Fact]
     public void SessionIsPublishedJoinedAndFullSessionsAreHidden()
     {
         var sessions = new OnlineSessionDirectory();
         // The capacity of 2 shows in the joins below: the host plus one participant fill the
         // session.
-        sessions.Publish("ROA-1", "alpha", "Alpha", "127.0.0.1:7777", string.Empty, 2, 7u);
+        PublishSession(sessions, 2);
+        // Before anyone joins, the session is listed as open.
+        Assert.Single(sessions.ListOpenSessions());
 
         // Session codes match without regard to case.
         Assert.True(sessions.TryJoin("roa-1", "beta", out var joined, out _));
@@ -97,6 +146,29 @@
         Assert.Empty(sessions.ListOpenSessions());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SessionFillsAtItsCapacityAndRefusesTheNextPlayer(int capacity)
+    {
+        var sessions = new OnlineSessionDirectory();
+        PublishSession(sessions, capacity);
+
+        // The host already holds one place, so capacity - 1 further players fill the session and
+        // only the last of them sees it as full.
+        for (var seat = 1; seat < capacity; seat++)
+        {
+            Assert.True(sessions.TryJoin("ROA-1", "player_" + seat, out var joined, out _));
+            Assert.Equal(seat + 1, joined.ParticipantCount);
+            Assert.Equal(seat + 1 == capacity, joined.Status == OnlineSessionStatus.Full);
+        }
+
+        Assert.False(sessions.TryJoin("ROA-1", "latecomer", out _, out var fullReason));
+        Assert.Equal("session-full", fullReason);
+        Assert.Empty(sessions.ListOpenSessions());
+    }
+
     [Fact]
     public void TradeSettlesTheSmallerAmountAtAnEqualPriceOnly()
     {
@@ -111,6 +183,41 @@
         Assert.False(AllianceTradeMatcher.TryMatch(export, cheaper, out _, out var priceReason));
 
         Assert.Equal((5, Fix.FromInt(15), "alpha"), (settlement.Amount, settlement.TotalCoins, settlement.SellerPlayerId));
+        Assert.Equal("trade-price-mismatch", priceReason);
+    }
+
+    [Theory]
+    [InlineData(8, 5, false)]
+    [InlineData(8, 5, true)]
+    [InlineData(5, 8, false)]
+    [InlineData(5, 8, true)]
+    [InlineData(6, 6, false)]
+    public void TradeSettlesTheSmallerAmountWhicheverOfferComesFirst(int exportAmount, int importAmount, bool importFirst)
+    {
+        var export = new AllianceTradeOffer("alpha", "beta", ResourceId.Bread, exportAmount, Fix.FromInt(3), TradeDirection.Export);
+        var import = new AllianceTradeOffer("beta", "alpha", ResourceId.Bread, importAmount, Fix.FromInt(3), TradeDirection.Import);
+        var first = importFirst ? import : export;
+        var second = importFirst ? export : import;
+        var expected = Math.Min(exportAmount, importAmount);
+
+        Assert.True(AllianceTradeMatcher.TryMatch(first, second, out var settlement, out _));
+        // The exporter is the seller in either order.
+        Assert.Equal((expected, Fix.FromInt(3 * expected), "alpha"), (settlement.Amount, settlement.TotalCoins, settlement.SellerPlayerId));
+    }
+
+    [Theory]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 2, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(2, 3, true)]
+    public void TradeWithUnequalPricesIsRefusedInEitherOrder(int exportPrice, int importPrice, bool importFirst)
+    {
+        var export = new AllianceTradeOffer("alpha", "beta", ResourceId.Bread, 8, Fix.FromInt(exportPrice), TradeDirection.Export);
+        var import = new AllianceTradeOffer("beta", "alpha", ResourceId.Bread, 5, Fix.FromInt(importPrice), TradeDirection.Import);
+        var first = importFirst ? import : export;
+        var second = importFirst ? export : import;
+
+        Assert.False(AllianceTradeMatcher.TryMatch(first, second, out _, out var priceReason));
         Assert.Equal("trade-price-mismatch", priceReason);
     }
 
@@ -125,6 +232,8 @@
         Assert.False(war.TryContribute("beta", "clubman", 2, 160, out var twiceReason));
         Assert.False(war.CanResolve(200, out _));
         Assert.True(war.TryContribute("alpha", "clubman", 12, 120, out _));
+        // With the second contribution the war can now resolve at 200.
+        Assert.True(war.CanResolve(200, out _));
         var sessionId = Guid.Parse("6f1c2a52-7d3e-4b8a-9c41-2b7f5e0d9a10");
 
         var result = war.Resolve(sessionId, units, "spearman", 10, 200);
@@ -165,10 +274,32 @@
 
         Assert.False(season.CanFightOpponent(alliance.Id, "rivals", out var limitReason));
         Assert.Equal("opponent-season-limit:3/3", limitReason);
+        // The limit counts per opponent, so a different opponent is still open.
+        Assert.True(season.CanFightOpponent(alliance.Id, "others", out _));
         // The season id is the year and month of Now, written as yyyyMM.
         Assert.Equal(202608, season.SeasonId);
         Assert.Equal((1, 54), (season.GetClanLeaderboard(directory.List())[0].Rank, season.GetClanLeaderboard(directory.List())[0].Score));
         Assert.Equal(21, season.GetPlayerLeaderboard(alliance)[0].Score);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeasonScoresGrowWithEachRecordedBattle(int fights)
+    {
+        var (directory, alliance) = CreateAlliance();
+        var season = new AllianceSeasonLedger(Now);
+        var players = new[] { new JointWarPlayerResult("alpha", 4, 3, 50, 10, 7) };
+        for (var fight = 0; fight < fights; fight++)
+        {
+            season.RecordBattle(alliance.Id, "rivals", "war_" + fight, true, 1u, 18, players, Now);
+        }
+
+        // The opponent stays open until the third battle against it is recorded.
+        Assert.Equal(fights < 3, season.CanFightOpponent(alliance.Id, "rivals", out _));
+        Assert.Equal(18 * fights, season.GetClanLeaderboard(directory.List())[0].Score);
+        Assert.Equal(7 * fights, season.GetPlayerLeaderboard(alliance)[0].Score);
     }
 
     [Fact]
@@ -194,6 +325,30 @@
         Assert.StartsWith("target-defeat-shield-until", shieldReason);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(11, false)]
+    [InlineData(12, true)]
+    [InlineData(13, true)]
+    [InlineData(24, true)]
+    public void DefeatShieldCoversTheLoserForTwelveHours(int hoursLater, bool allowed)
+    {
+        var (directory, alliance) = CreateAlliance();
+        var season = new AllianceSeasonLedger(Now);
+        var policy = new AllianceWarPolicy();
+        policy.RecordResolution(alliance.Id, "rivals", true, Now);
+
+        // The same matched declaration as above, so only the shield decides the outcome.
+        var declared = policy.CanDeclare(directory, season, "alpha", "rivals", 1000, 1200, Now.AddHours(hoursLater), out var reason);
+
+        Assert.Equal(allowed, declared);
+        if (!allowed)
+        {
+            Assert.StartsWith("target-defeat-shield-until", reason);
+        }
+    }
+
     [Fact]
     public void SampleBattleIsDeterministicForItsSeed()
     {
